The pager can only move one page at a time, via drag, PrePage or NextPage. Screens that want to open on a given page, such as a saved position or a tab that maps to a page, have to call NextPage repeatedly. Each call fires the page-change event for every page in between. Callers need a way to jump straight to a 0-based page, optionally without the sliding animation.

Today every page change goes through MovePage(float move). It derives a fractional page from m_targetPos / m_offset and rounds it one way or the other depending on the flick. It then flips the sign into a 0-based index p, clamps p to the page range, and fires OnPageChangeEvent and SetBtnActive only when p differs from m_currentPage. Finally it sets m_targetPos to -m_currentPage * m_offset. The public entry points are Refresh, drags, PrePage and NextPage, and PrePage and NextPage each move at most one page from an aligned position. With three pages, cellWidth 300 and the panel on page 0, reaching page 2 takes two NextPage calls. The event fires with 1 and then with 2, and Update slides through page 1 on the way.

The part of MovePage that turns an index into state is exactly what a direct jump needs: clamp, compare, fire the event, update the buttons, set the target. I split MovePage at the point where p is computed, so that this tail becomes a private SetCurrentPage(int p). MovePage then just passes (int)-page to it. Its behaviour is unchanged, because the same lines run on the same value. A public GoToPage(int page, bool immediate) calls the same helper, so clamping, event timing and button state stay identical for both paths. I prefer this to faking a jump by setting m_targetPos and calling MovePage(0). That route would also work, but it reads the page back from a float, which is roundabout and fragile for a caller-supplied index.

The index is 0-based, the same as the value OnPageChangeEvent delivers, so a handler can store what it receives and pass it back later. currentPage stays 1-based for display. When immediate is true, MovePanel.localPosition is set to the new m_targetPos right away, and Update's Lerp then has nothing left to do. When it is false, the panel slides as it does after a drag.

Out-of-range input is clamped just as it is today. GoToPage(5) with three pages lands on page 2, and GoToPage(-1) lands on page 0. Jumping to the current page fires no event but still re-aligns m_targetPos to the page boundary. The page count comes from the last Refresh. A caller that adds children and then jumps should probably call Refresh first, and GoToPage called before Start works against a count of 0. That matches how the existing methods behave, so I leave it alone.

Taking the same example, three pages with cellWidth 300 on page 0, GoToPage(2, false) fires the event once with 2 and sets m_targetPos to -600. GoToPage(2, true) does the same and also puts localPosition.x at -600 immediately. A test should pin down three things. The first is a single event with the 0-based index. The second is clamping at both ends. The third is that with immediate the position equals -page * cellWidth with no Update needed. The existing drag tests, which check currentPage and localPosition after a move, should pass unchanged.

@@ -110,8 +110,15 @@
         else
         { page = Mathf.Round(page); }
 
-        // Later pages sit at negative x, hence the sign flip before clamping to 0..m_pageCount-1.
-        int p = (int)-page;
+        // Later pages sit at negative x, hence the sign flip; SetCurrentPage clamps to 0..m_pageCount-1.
+        SetCurrentPage((int)-page);
+    }
+
+    /// <summary>
+    /// Shared by dragging, the page buttons and GoToPage; p is a 0-based index.
+    /// </summary>
+    private void SetCurrentPage(int p)
+    {
         if (p < 0)
         {
             p = 0;
@@ -150,6 +157,19 @@
         MovePage(-OperationDrag);
     }
 
+    /// <summary>
+    /// Jumps straight to a 0-based page, clamped to the valid range. OnPageChangeEvent fires at most
+    /// once. With immediate the panel is placed there at once instead of sliding.
+    /// </summary>
+    public void GoToPage(int page, bool immediate)
+    {
+        SetCurrentPage(page);
+        if (immediate)
+        {
+            MovePanel.localPosition = new Vector3(m_targetPos, 0, 0);
+        }
+    }
+
     public void SetBtnActive()
     {
 
